The client gives up on a silent server after a fixed time. Keep-alive checks run every 500 ms, and the connection ends after eleven checks in a row with no KeepAlive traffic, about 5.5 seconds. Neither number can be changed. A client on a slow or lossy link may want to wait longer before it disconnects. A test or tightly coupled setup may want to notice a dead server much sooner.

The owner should be able to set the check interval and how many silent checks are tolerated, or give a timeout directly. The owner should also be able to read the current values back. The defaults must stay exactly as they are now.

Today the keep-alive thread sets a local `checkTime` of 500 at start-up. Its loop only acts once `stopWatch.ElapsedMilliseconds >= checkTime` and `IsRunning` holds. At each check it reads the `recvCount` of the "KeepAlive" parameter in `ServerToClientParameters`. If that count did not move since the previous check, `deadCounter` goes up and `OnPBEvent` is raised with false. When `deadCounter > 10`, the thread sets the KeepAlive flag false. If keep-alive is enabled, it also raises `OnGUIEvent(false)` and aborts itself, which leads to `Disconnect`. Both numbers are literals inside the thread.

The only control the owner has today is the pair `DisableKeepAlive` and `EnableKeepAlive`. That switches the timeout off entirely or leaves it at about 5.5 s. There is nothing in between. A client that talks to a server over a link that drops a few seconds of traffic gets disconnected and has to redo the whole REQ/ACK handshake. A test harness or a tightly coupled local setup, on the other hand, waits five and a half seconds to learn that the server vanished. The comments make the same assumption: the PBEventHandler summary calls the check a "500 ms check", and the thread's comments quote 500 ms, 10 and 5.5 s.

I want two private fields next to `KeepAliveEnabled`: `KeepAliveCheckTime` with a default of 500 and `KeepAliveMaxSilentChecks` with a default of 10. The thread compares against these instead of the literals. With the defaults the behaviour is identical. The condition `deadCounter > KeepAliveMaxSilentChecks` with 10 still gives up on the eleventh silent check, and the stopwatch still compares against 500.

I considered copying the fields into locals when the thread starts, as `checkTime` is today. That would mean a change only applies from the next handshake. The rest of the class already coordinates threads through plain, unlocked fields that the workers read each pass, and `KeepAliveEnabled` is read live in the same way. Reading the two ints at each check fits that pattern and lets an owner relax the timeout on a running connection. Int reads and writes are atomic. The worst case is that a check sees a new interval with the old limit, or the reverse, once. That is harmless, so the local `checkTime` goes away.

For the public surface I want a single setter, `SetKeepAliveTiming(checkTimeMs, maxSilentChecks)`, that validates both values. The interval must be greater than zero. A zero interval would make every 1 ms poll a check, and a negative one makes no sense. The silent-check count must not be negative. Zero is allowed and means give up on the first silent check. Invalid values throw `ArgumentOutOfRangeException`. A setting that quietly fell back to the defaults would hide the mistake until a connection dropped unexpectedly.

Most owners think in time rather than in check counts, so I also want `SetKeepAliveTimeout(timeoutMs)`. It keeps the current interval and chooses the smallest silent-check count that covers the requested time. The connection is given up after `KeepAliveMaxSilentChecks + 1` silent checks, so the number of checks is `timeoutMs / KeepAliveCheckTime` rounded up, and the stored limit is one less. I do the rounding in long arithmetic so that a timeout near `int.MaxValue` cannot overflow. Because `timeoutMs` must be positive, the check count is at least one and the stored limit is never negative.

To check the rounding with the default 500 ms interval: a timeout of 5500 gives 11 checks and a limit of 10, exactly today's behaviour. A timeout of 2000 gives 4 checks and a limit of 3. A timeout of 1200 rounds up to 3 checks and a limit of 2, so the client waits 1500 ms rather than fewer than the asked-for 1200. A timeout of 100 gives 1 check and a limit of 0, so the first silent check after 500 ms ends the connection. Rounding up guarantees the client never gives up earlier than asked. The alternative would cut a slow server off before the time the owner promised it.

Readers get `GetKeepAliveCheckTime`, `GetKeepAliveMaxSilentChecks` and `GetKeepAliveTimeout`. The last returns the interval times the limit plus one, computed as a long so large settings do not wrap. With the defaults it returns 5500. After `SetKeepAliveTiming(200, 4)` it returns 1000.

The figure is approximate, and the comments should say so. The stopwatch is reset after each check, and the loop polls with `Thread.Sleep(1)`, so each interval runs slightly long. The first check also happens one interval after the thread starts, not one interval after the last KeepAlive message.

One subtle path is the `continue` taken after giving up. It skips the stopwatch reset so that the next pass checks again at once. When keep-alive is disabled, `deadCounter` has just been reset to zero, and that immediate pass counts as the first silent check of a new round. This does not change. Only the comment that spoke of "another 500 ms" has to name the configurable interval instead.

The `DisableKeepAlive` path is unaffected otherwise. The thread still counts silent checks against the new limit and still writes the KeepAlive flag false when the limit is passed, but it no longer aborts. So `IsAlive` keeps reporting on the configured timing even when the owner does not want the connection torn down.

Several comments need rewording so none of them stays false. The `PBEventHandler` summary now says the check runs every 500 ms unless changed through `SetKeepAliveTiming`. The comment above `deadCounter` names the field and says the values are read at each check. The "Every 500 miliseconds" comment names the field. The "more than 10 means 11 silent checks" comment explains the general rule and keeps the 5.5 s figure as the default case. Nothing in the handshake, the send path or the receive path depends on these values, so those stay as they are.

Existing callers keep working unchanged. The example program and the tests construct the client, connect, disable keep-alive and wait for statuses without ever touching the timing. They get the same 500 ms checks and the same eleven-check limit. No protocol or message changes: the server never sees these settings, and it still sends KeepAlive traffic as before.

A test should pin down the defaults through the getters: 500, 10 and 5500. It should check the rounding of `SetKeepAliveTimeout` for 2000, 1200 and 100 at the default interval, expecting limits of 3, 2 and 0. It should confirm that a zero or negative interval, a negative silent-check count and a non-positive timeout each throw `ArgumentOutOfRangeException` and leave the previous values in place. With a fake server that stops sending KeepAlive, a test with `SetKeepAliveTiming(50, 2)` should see `OnGUIEvent(false)` well within a second instead of after 5.5 s.

@@ -38,8 +38,9 @@
     public delegate void RecvEventHandler(object sender, RecvEventArgs e);
     public delegate void SendEventHandler(object sender, SendEventArgs e);
     /// <summary>
-    /// Raised by the keep-alive thread on each 500 ms check: true when KeepAlive messages arrived
-    /// since the previous check, false when none did.
+    /// Raised by the keep-alive thread on each check, every 500 ms unless changed through
+    /// SetKeepAliveTiming: true when KeepAlive messages arrived since the previous check, false
+    /// when none did.
     /// </summary>
     public delegate void PBEventHandler(object sender, PBEventArgs e);
 
@@ -184,6 +185,13 @@
         /// connection on timeout.
         /// </summary>
         private bool KeepAliveEnabled = true;
+        /// <summary>
+        /// Interval in milliseconds between two keep-alive checks, and the number of consecutive
+        /// silent checks tolerated before the connection is given up. Both are read at every check,
+        /// so changes made through SetKeepAliveTiming also reach a running keep-alive thread.
+        /// </summary>
+        private int KeepAliveCheckTime = 500;
+        private int KeepAliveMaxSilentChecks = 10;
         private string ClientName = null;
         private BindingProperties.Bindings m_Bindings;
 
@@ -486,9 +494,9 @@
         /*=================================================*/
         private void KeepAliveThread()
         {
-            // Checks run every 500 ms; deadCounter counts consecutive checks in which the
-            // KeepAlive receive count did not move.
-            int checkTime = 500;
+            // Checks run every KeepAliveCheckTime ms (500 by default); deadCounter counts
+            // consecutive checks in which the KeepAlive receive count did not move. The interval
+            // and the limit are read again at each check rather than copied here.
             int deadCounter = 0;
             int prevRecvCounter = 0;
             int recvCounter = 0;
@@ -504,9 +512,9 @@
 
                 while (KeepAliveThreadStatus != ThreadStatus.Abort)
                 {
-                    if (stopWatch.ElapsedMilliseconds >= checkTime && IsRunning)
+                    if (stopWatch.ElapsedMilliseconds >= KeepAliveCheckTime && IsRunning)
                     {
-                        // Every 500 miliseconds, check if KeepAlive messages are still being received.
+                        // Every KeepAliveCheckTime miliseconds, check if KeepAlive messages are still being received.
                         ServerToClientParameters.GetParameterObject("KeepAlive", ref param);
                         // recvCount is compared with the value seen at the previous check; any
                         // change means KeepAlive messages arrived in between.
@@ -520,10 +528,12 @@
                                 OnPBEvent(this, new PBEventArgs(false));
                             }
 
-                            // More than 10 means 11 silent checks, roughly 5.5 s without a change.
-                            // KeepAlive is then set false; if keep-alive is enabled the loop is
-                            // aborted, otherwise counting restarts from zero.
-                            if (deadCounter > 10)
+                            // More than KeepAliveMaxSilentChecks means that many checks plus one
+                            // without a change; with the defaults of 10 and 500 ms that is 11
+                            // silent checks, roughly 5.5 s. KeepAlive is then set false; if
+                            // keep-alive is enabled the loop is aborted, otherwise counting
+                            // restarts from zero.
+                            if (deadCounter > KeepAliveMaxSilentChecks)
                             {
                                 deadCounter = 0;
                                 ClientToServerParameters.SetValue<bool>("KeepAlive", false);
@@ -537,7 +547,7 @@
                                     KeepAliveThreadStatus = ThreadStatus.Abort;
                                 }
                                 // Skipping the stopwatch reset means the next pass checks again at
-                                // once instead of waiting another 500 ms.
+                                // once instead of waiting another KeepAliveCheckTime ms.
                                 continue;
                             }
                         }
@@ -766,6 +776,56 @@
         public bool IsKeepAliveEnabled()
         {
             return KeepAliveEnabled;
+        }
+
+        /*=================================================*/
+        public void SetKeepAliveTiming(int checkTimeMs, int maxSilentChecks)
+        {
+            // checkTimeMs is the interval between two checks of the KeepAlive receive count, and
+            // the connection is given up once more than maxSilentChecks checks in a row saw no
+            // change. The defaults are 500 ms and 10, roughly 5.5 s. The keep-alive thread reads
+            // both values at its next check, so they also apply to a connection already running.
+            if (checkTimeMs <= 0)
+                throw new ArgumentOutOfRangeException("checkTimeMs", "Keep-alive check time must be greater than zero.");
+            if (maxSilentChecks < 0)
+                throw new ArgumentOutOfRangeException("maxSilentChecks", "Keep-alive silent checks cannot be negative.");
+
+            KeepAliveCheckTime = checkTimeMs;
+            KeepAliveMaxSilentChecks = maxSilentChecks;
+        }
+
+        /*=================================================*/
+        public void SetKeepAliveTimeout(int timeoutMs)
+        {
+            // Keeps the current check interval and picks the smallest number of silent checks
+            // that covers timeoutMs. The connection is given up after KeepAliveMaxSilentChecks + 1
+            // silent checks, so the count is rounded up and never gives up earlier than asked;
+            // with 500 ms checks, 5500 gives 10, 2000 gives 3 and 1200 gives 2.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Keep-alive timeout must be greater than zero.");
+
+            int checks = (int)(((long)timeoutMs + KeepAliveCheckTime - 1) / KeepAliveCheckTime);
+            KeepAliveMaxSilentChecks = checks - 1;
+        }
+
+        /*=================================================*/
+        public int GetKeepAliveCheckTime()
+        {
+            return KeepAliveCheckTime;
+        }
+
+        /*=================================================*/
+        public int GetKeepAliveMaxSilentChecks()
+        {
+            return KeepAliveMaxSilentChecks;
+        }
+
+        /*=================================================*/
+        public long GetKeepAliveTimeout()
+        {
+            // Roughly how long the server may stay silent before the connection is given up,
+            // counted in whole checks; 5500 ms with the defaults.
+            return (long)KeepAliveCheckTime * ((long)KeepAliveMaxSilentChecks + 1);
         }
 
         /*=================================================*/
